A custom search for salutations keeps all its conditions in one expression, and every new term joins with the whole of it. If a caller states a condition that must always hold and later adds alternatives with RestrictionOr, the alternatives widen that condition too, so rows that fail it come back. Callers have to put their calls in exactly the right order to avoid this. A search should be able to carry conditions that hold for every row, whatever is combined elsewhere and in whatever order. These should be settable, readable and extendable. Searches that do not use this must behave as before.

CustomSearch holds a single field for its conditions, _restriction, and InnerRestriction returns that field as it stands. RestrictionAnd and RestrictionOr both work on the same field: the first call stores the term, and each later call wraps everything gathered so far. The comment in RestrictionAnd spells this out with its example, where And a, Or b, And c becomes (a Or b) And c.

That rule is simple, but it makes the order of calls carry meaning. Take a caller who wants rows where a holds and either b or c holds. Writing it in the natural order, RestrictionAnd(a), then RestrictionOr(b), then RestrictionOr(c), gives (a Or b) Or c today. A row that satisfies only b is returned although a is false for it. Nothing in the class signals that a has stopped being a requirement.

There are ways round it now. The caller can build b.Or(c) outside the search and hand that over as one term, or can add the alternatives first and a last. Both work only when one piece of code controls the whole sequence. When one method prepares the search and another adds alternatives in a loop, the first cannot protect its condition from the second.

So I want the search to hold two parts: the one that RestrictionAnd and RestrictionOr build, and a second one that no RestrictionOr can reach. I call the second CommonRestriction and give it its own field, _commonRestriction. The two are joined only when the search asks for its effective condition, which is in InnerRestriction.

InnerRestriction is the right place for the join because it is the protected override through which the base class gets the condition of this search. The public Restriction property is declared with new, so it hides a base member and does not override it; code in the base class that runs the query does not go through it. ToSalutationRowsAsync sits on the base side and probably ends up at InnerRestriction, which I would confirm before relying on it.

I considered joining the common part inside RestrictionAnd and RestrictionOr instead, but then _restriction would contain it and the next Or would widen it again, which is the present problem. I also considered opening and closing groups on the search. That is more general, but it brings state that can be left half finished, such as a group that is never closed, and the need here is only for terms that always hold.

The join is _restriction.And(_commonRestriction), with the common part on the right. That is the same expression as if the caller had made RestrictionAnd(a) the very last call, a shape the existing comment already documents, so I am not depending on any new behaviour of And. With CommonRestriction set to a, and RestrictionOr(b) and RestrictionOr(c) called before or after, InnerRestriction gives (b Or c) And a. The row that satisfies only b is no longer selected.

The empty cases matter as much. If _commonRestriction is null, InnerRestriction returns _restriction itself, the same object as today, including null when nothing is set, so existing searches get exactly the condition they get now. If only the common part is set, it is returned alone. With CommonRestriction a and no other term, the search returns every row for which a holds. A loop that adds no alternatives therefore means no further narrowing, not an empty result, and a caller who wants the latter has to handle it.

I join on each read and do not store the result. Storing it would mean keeping it up to date from every place that changes either part, and a search may be adjusted and run again. The cost is one small object per read when both parts are present. This relies on And returning a new expression and leaving its operands alone. The way RestrictionAnd assigns the result back to the field suggests that, but it has to be checked, because otherwise repeated reads would make the expression grow.

The Restriction property keeps its meaning: it is the part built by RestrictionAnd and RestrictionOr, and it does not include the common part. Returning the joined condition there would be a trap, since a caller who reads it, combines it and assigns it back would move the common terms into the part that RestrictionOr can widen. The consequence is that code copying Restriction from one search to another has to copy CommonRestriction as well, so the comments on both properties say they are separate.

For extending the common part I add CommonRestrictionAnd, which follows the pattern of RestrictionAnd: the first term is stored as it is and later ones are joined by And. I deliberately offer no Or counterpart, because widening the common part one call at a time would bring the ordering problem back. A caller who needs an alternative inside it can pass a ready-made b.Or(c) as a single term. The comment in RestrictionAnd also needs a sentence, and RestrictionOr, which has no comment, needs one, since the expression they build is no longer always the whole condition of the search.

Tests should pin down the results through a search that is actually run, because InnerRestriction is protected. I would use three salutations: one satisfying a and b, one satisfying only b, and one satisfying only a. With CommonRestriction a and RestrictionOr(b), only the first comes back, and the same must hold when the common part is set after the Or. With a alone, the first and third come back. Running the same search twice should give the same rows both times, which also guards the assumption about And. Finally, a search built only with RestrictionAnd(a) and RestrictionOr(b) must still return all three.

@@ -260,6 +260,10 @@
         private ZenreTix.Data.SQL.Restriction _restriction;
         private ZenreTix.Data.SQL.OrderBy _orderBy;
 
+        // Kept apart from _restriction, so that RestrictionOr can widen _restriction only and never
+        // this part. The two are joined in InnerRestriction.
+        private ZenreTix.Data.SQL.Restriction _commonRestriction;
+
         public CustomSearch()
         {
             // The order-by is made once here and only exposed through a getter, so callers add
@@ -278,34 +282,70 @@
 
         // Protected, overriden members 
 
+        /// <summary>
+        /// The whole condition of the search: Restriction And CommonRestriction. When only one of
+        /// them is set, that one is used as it is; when neither is set, this is null.
+        /// </summary>
         protected override ZenreTix.Data.SQL.Restriction InnerRestriction
         {
             get
             {
+                if (_commonRestriction == null)
+                {
+                    return _restriction;
+                }
+
+                if (_restriction == null)
+                {
+                    return _commonRestriction;
+                }
+
+                // Joined on each read and not stored, so both parts can still be changed
+                // separately after the search has been run.
+                return _restriction.And(_commonRestriction);
+            }
+        }
+
+        protected override ZenreTix.Data.SQL.OrderBy InnerOrderBy
+        {
+            get
+            {
+                return _orderBy;
+            }
+        }
+
+
+        // Public custom methods
+
+        /// <summary>
+        /// The part of the condition that RestrictionAnd and RestrictionOr build on. It does not
+        /// include CommonRestriction, and setting it leaves CommonRestriction as it is.
+        /// </summary>
+        public new ZenreTix.Data.SQL.Restriction Restriction
+        {
+            get
+            {
                 return _restriction;
             }
-        }
-
-        protected override ZenreTix.Data.SQL.OrderBy InnerOrderBy
-        {
-            get
-            {
-                return _orderBy;
-            }
-        }
-
-
-        // Public custom methods
-
-        public new ZenreTix.Data.SQL.Restriction Restriction
-        {
-            get
-            {
-                return _restriction;
-            }
             set
             {
                 _restriction = value;
+            }
+        }
+
+        /// <summary>
+        /// A condition that every row found by the search must meet, whatever Restriction holds and
+        /// in whatever order the two are set. Null, the default, means no such condition.
+        /// </summary>
+        public ZenreTix.Data.SQL.Restriction CommonRestriction
+        {
+            get
+            {
+                return _commonRestriction;
+            }
+            set
+            {
+                _commonRestriction = value;
             }
         }
 
@@ -322,14 +362,33 @@
             // With no restriction yet, the first one is used as it is; after that each call joins
             // with the existing one. Because the new term wraps the whole previous expression,
             // calling RestrictionAnd(a), RestrictionOr(b) and then RestrictionAnd(c) combines them
-            // as (a Or b) And c.
+            // as (a Or b) And c. A term that must hold whatever is joined by Or later belongs in
+            // CommonRestriction, which is not part of this expression.
             _restriction = _restriction == null
                            ? rightHandSide
                            : _restriction.And(rightHandSide);
         }
 
+        /// <summary>
+        /// Adds a further term to CommonRestriction, joined by And with the terms already there.
+        /// </summary>
+        /// <param name="rightHandSide">The term that every row must also meet</param>
+        public void CommonRestrictionAnd(ZenreTix.Data.SQL.Restriction rightHandSide)
+        {
+            // There is no Or counterpart on purpose: it would let a later call widen the terms that
+            // are meant to hold for every row.
+            _commonRestriction = _commonRestriction == null
+                                 ? rightHandSide
+                                 : _commonRestriction.And(rightHandSide);
+        }
+
+        /// <summary>
+        /// Adds an alternative to Restriction. Rows that meet it must still meet CommonRestriction.
+        /// </summary>
+        /// <param name="rightHandSide">The alternative to be added</param>
         public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
         {
+            // Widens everything gathered in _restriction so far, but not _commonRestriction.
             _restriction = _restriction == null
                            ? rightHandSide
                            : _restriction.Or(rightHandSide);
